The multiple-deletion dialog repeats the same small jobs in several places, each copied by hand. It searches the form's non-public methods by name in two separate loops. It switches the form's tabs off and on with two near-identical loops. It updates the form's status bar counter in two places. It builds the "x de y Registro(s)" text and refreshes the bar and labels in three places. These copies can drift apart, for example if the counter text or label wording changes in only one spot. Each job should be written once, and the dialog should behave exactly as it does today.

The dialog deletes the checked rows of another form's grid one at a time. Almost every step touches that form or this dialog's progress display, and most of those touches are written out more than once. In `Excluir`, one loop walks `metodos` looking for "btnRetornar_Click", caching the result in `retornarClick`. A second loop with the same shape looks for "Excluir" and breaks after the first match. Both are a plain "first method with this name" search that only differ in the name and in what happens with the match.

The tabs of `paginas` are handled the same way. `Excluir` disables every tab page with a loop over `paginas.TabCount`. `PrepararModoConsultar` enables them with an identical loop that differs only in `true` versus `false`, and has its own `paginas != null` check. The status bar is the third case. `Excluir` finds "statusStrip" on the form and, if it has a "tsContador" item, writes `dtConsulta.Rows.Count` followed by "Registro(s)". `PrepararModoConsultar` repeats that lookup and counter text word for word, and also sets "tsMensagem" to `Constante.MSG_STATUS_CONSULTAR` first.

The progress display is the fourth case. `bgw_ProgressChanged` sets `progressBar.Value`, writes the label as the count, " de ", `totalRegistro` and " Registro(s)", then refreshes the bar, `lblTotal` and `lblTitulo` in that order. `PrepararModoConsultar` does the same three refreshes after writing `totalRegistro` " de " `totalRegistro`. The Shown handler builds the same text once more with a literal "1". If the counter text, label format or refresh set ever changes, it has to change in every copy, and missing one leaves the dialog showing different things mid-run and at the end.

I want one small private helper per job, placed beside `AtivarCampo`, which already plays this role for toolbar buttons:
- A name search over `metodos` that returns the first match or null.
- A tab switch taking the enabled state, with the `paginas` null check inside it.
- A status-bar update with a flag saying whether to also write the consult message.
- A text builder for the progress label.
- A progress update that sets the bar value, writes the label and refreshes the three controls.

I considered making the status-bar helper take the message text and treat null as "leave tsMensagem alone". I rejected it because it changes behaviour if `Constante.MSG_STATUS_CONSULTAR` were ever null: today that would set the item's text to null, and a null-skipping helper would leave the old text. A boolean that writes that exact constant keeps the current assignment. Inside the helper the message is still written before the counter, as it is now.

The `Excluir` loop also needs care. Today it invokes the first method named "Excluir" inside the loop and breaks. If there is none it does nothing and goes on to remove the row. With the search helper, the loop becomes a lookup, a null check and the same try/catch. The catch still reports through `_ixvivex.Util.Funcoes.TratarExcecao` with or without the TargetException column value, calls `PrepararModoConsultar(true)` and returns. So a missing method, a successful call and a failing call all keep their current paths. `retornarClick` is still only searched while it is null. A form without "btnRetornar_Click" is searched again on each step, exactly as now.

For `PrepararModoConsultar`, the final display becomes a progress update with `totalRegistro`. The old line assigned `progressBar.Maximum` to the value. The Shown handler sets `Maximum` to `totalRegistro` before the first step, and `PrepararModoConsultar` is only reached from steps that follow it. So the bar still ends at its maximum, which `FormClosing` needs before it lets the timer close the dialog. The label still reads `totalRegistro` " de " `totalRegistro` " Registro(s)". I will adjust the comment there to say the maximum equals `totalRegistro`. The cancelled title is now set just before the progress update instead of just after the bar value. Nothing is painted until the refreshes, so the visible result is the same. The refresh order stays bar, total label, title.

Two examples. Three checked rows, all deleting cleanly. After the first deletion, `indiceAtual` is 1, and `bgw_ProgressChanged` puts the bar at 1 and the label at "1 de 3 Registro(s)", now through the helper with the same text. At the end, the form's tabs are enabled again, tsMensagem gets the consult message, and tsContador shows the remaining row count plus "Registro(s)". The bar sits at 3 of 3 with "3 de 3 Registro(s)". Both paths give the same as today. Now suppose the form's "Excluir" throws on the second row. The catch reports the inner exception and calls `PrepararModoConsultar(true)`. The title becomes "Cancelando exclusão. Aguarde...", the label reads "3 de 3 Registro(s)" and the bar is full, as before. The row is not removed from `dtConsulta` and the worker is not restarted.

Callers are unaffected. The example form constructs the dialog with itself and the test constructs it with a grid form. The constructor, `Dispose` and the public surface stay as they are, and every new member is private. A test should pin down that a form without "paginas" or "statusStrip" still completes with the bar at its maximum. It should check that the label reads "n de n Registro(s)" at the end, and that a form whose "Excluir" throws leaves its remaining rows and re-enables its tabs.

@@ -125,14 +125,7 @@
 
             if (retornarClick == null)
             {
-                for (int r = 0; r < metodos.Length; r++)
-                {
-                    if (metodos[r].Name == "btnRetornar_Click")
-                    {
-                        retornarClick = metodos[r];
-                        break;
-                    }
-                }//End For
+                retornarClick = BuscarMetodo("btnRetornar_Click");
             }//End IF
 
             //Bloqueia as paginas enquanto Exclui
@@ -140,52 +133,46 @@
             {
                 // Only when the form has a paginas control are all its tabs disabled and
                 // btnRetornar_Click invoked with a placeholder sender and empty EventArgs.
-                for (int j = 0; j < paginas.TabCount; j++)
-                {
-                    paginas.TabPages[j].Enabled = false;
-                }
+                AtivarPaginas(false);
 
                 //Retornar
                 retornarClick.Invoke(frmFilho, new object[] { new object(), new EventArgs() });
             }//endif
 
             //Invoca método Privado 'Excluir'
-            for (int k = 0; k < metodos.Length; k++)
-            {
-                // Only the first non-public method named Excluir is invoked, with no arguments.
-                if (metodos[k].Name == "Excluir")
-                {
-                    try
+            // Only the first non-public method named Excluir is invoked, with no arguments.
+            MethodInfo metodoExcluir = BuscarMetodo("Excluir");
+            if (metodoExcluir != null)
+            {
+                try
+                {
+                    metodoExcluir.Invoke(frmFilho, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+
+                    // A failure inside the invoked method arrives wrapped in
+                    // TargetInvocationException. The inner exception is reported together with
+                    // that row's TargetException column value when the grid has such a column.
+                    if (gridConsulta.Columns.Contains("TargetException"))
                     {
-                        metodos[k].Invoke(frmFilho, null);
+                        String sqRegistro = gridConsulta.Rows[i].Cells["TargetException"].Value.ToString();
+                        String mensagem = "Falha em " + frmFilho.Text + ": " + sqRegistro + ".";
+                        _ixvivex.Util.Funcoes.TratarExcecao(mensagem, ex.InnerException);
                     }
-                    catch (TargetInvocationException ex)
+                    else
                     {
-
-                        // A failure inside the invoked method arrives wrapped in
-                        // TargetInvocationException. The inner exception is reported together with
-                        // that row's TargetException column value when the grid has such a column.
-                        if (gridConsulta.Columns.Contains("TargetException"))
-                        {
-                            String sqRegistro = gridConsulta.Rows[i].Cells["TargetException"].Value.ToString();
-                            String mensagem = "Falha em " + frmFilho.Text + ": " + sqRegistro + ".";
-                            _ixvivex.Util.Funcoes.TratarExcecao(mensagem, ex.InnerException);
-                        }
-                        else
-                        {
-                            _ixvivex.Util.Funcoes.TratarExcecao(ex.InnerException);
-                        }
-
-                        //Desfaz modo Excluir
-                        PrepararModoConsultar(true);
-                        // Returning here stops the chain. The worker is not restarted, the
-                        // remaining checked rows stay in place, and PrepararModoConsultar(true)
-                        // leads to the dialog closing.
-                        return;
-                    }//end catch
-                    break;
-                }//endif
-            }//endfor
+                        _ixvivex.Util.Funcoes.TratarExcecao(ex.InnerException);
+                    }
+
+                    //Desfaz modo Excluir
+                    PrepararModoConsultar(true);
+                    // Returning here stops the chain. The worker is not restarted, the
+                    // remaining checked rows stay in place, and PrepararModoConsultar(true)
+                    // leads to the dialog closing.
+                    return;
+                }//end catch
+            }//endif
 
             if (dtConsulta != null)
             {
@@ -198,15 +185,7 @@
                     // removal.
                     dtConsulta.AcceptChanges();
 
-                    Control[] c1 = frmFilho.Controls.Find("statusStrip", true);
-                    if (c1.Length > 0)
-                    {
-                        StatusStrip statusStrip = c1[0] as StatusStrip;
-                        if (statusStrip.Items.ContainsKey("tsContador"))
-                        {
-                            statusStrip.Items["tsContador"].Text = dtConsulta.Rows.Count.ToString() + "Registro(s)";
-                        }
-                    }
+                    AtualizarStatusStrip(false);
 
                     // Advanced before the worker starts, so DoWork reports the number of rows
                     // already deleted.
@@ -220,13 +199,7 @@
         private void PrepararModoConsultar(bool cancelado)
         {
             //Retorna os formulário que estavam bloqueado
-            if(paginas != null)
-            {
-                for (int i = 0; i < paginas.TabCount; i++)
-                {
-                    paginas.TabPages[i].Enabled = true;
-                }
-            }//End if
+            AtivarPaginas(true);
 
             AtivarCampo(new string[] {
                     "btnIncluir",
@@ -249,34 +222,16 @@
                 bNavigator.Visible = false;
             }//endif
 
-            Control[] c1 = frmFilho.Controls.Find("statusStrip", true);
-            if(c1.Length > 0)
-            {
-                StatusStrip statusStrip = c1[0] as StatusStrip;
-                if (statusStrip.Items.ContainsKey("tsMensagem"))
-                {
-                    statusStrip.Items["tsMensagem"].Text = Constante.MSG_STATUS_CONSULTAR;
-                }
-
-                if (statusStrip.Items.ContainsKey("tsContador"))
-                {
-                    statusStrip.Items["tsContador"].Text = dtConsulta.Rows.Count.ToString() + "Registro(s)";
-                }
-            }//endif
-            
-            // Setting the bar to its maximum is what lets FormClosing accept the close that the
-            // timer triggers.
-            progressBar.Value = progressBar.Maximum;
+            AtualizarStatusStrip(true);
 
             if (cancelado)
             {
                 lblTitulo.Text = "Cancelando exclusão. Aguarde...";
             }
 
-            lblTotal.Text = totalRegistro.ToString() + " de " + totalRegistro.ToString() + " Registro(s)";
-            progressBar.Refresh();
-            lblTotal.Refresh();
-            lblTitulo.Refresh();
+            // Setting the bar to its maximum, which Shown set to totalRegistro, is what lets
+            // FormClosing accept the close that the timer triggers.
+            AtualizarProgresso(totalRegistro);
 
             // After one second the Tick handler closes the dialog with DialogResult OK, also after
             // a cancelled run.
@@ -304,16 +259,74 @@
             }//end if
         }
 
+        /// <summary>
+        /// First non-public method of the form with the given name, or null when there is none.
+        /// </summary>
+        MethodInfo BuscarMetodo(string nome)
+        {
+            for (int r = 0; r < metodos.Length; r++)
+            {
+                if (metodos[r].Name == nome)
+                {
+                    return metodos[r];
+                }
+            }//End For
+            return null;
+        }
+
+        void AtivarPaginas(bool sim)
+        {
+            if (paginas != null)
+            {
+                for (int i = 0; i < paginas.TabCount; i++)
+                {
+                    paginas.TabPages[i].Enabled = sim;
+                }
+            }//End if
+        }
+
+        /// <summary>
+        /// Writes the row count to the form's tsContador and, when consultar is true, the query
+        /// message to tsMensagem first. Missing statusStrip or items are skipped.
+        /// </summary>
+        void AtualizarStatusStrip(bool consultar)
+        {
+            Control[] c1 = frmFilho.Controls.Find("statusStrip", true);
+            if (c1.Length > 0)
+            {
+                StatusStrip statusStrip = c1[0] as StatusStrip;
+                if (consultar && statusStrip.Items.ContainsKey("tsMensagem"))
+                {
+                    statusStrip.Items["tsMensagem"].Text = Constante.MSG_STATUS_CONSULTAR;
+                }
+
+                if (statusStrip.Items.ContainsKey("tsContador"))
+                {
+                    statusStrip.Items["tsContador"].Text = dtConsulta.Rows.Count.ToString() + "Registro(s)";
+                }
+            }//endif
+        }
+
+        string TextoTotal(int atual)
+        {
+            return atual.ToString() + " de " + totalRegistro.ToString() + " Registro(s)";
+        }
+
+        void AtualizarProgresso(int atual)
+        {
+            progressBar.Value = atual;
+            lblTotal.Text = TextoTotal(atual);
+            progressBar.Refresh();
+            lblTotal.Refresh();
+            lblTitulo.Refresh();
+        }
+
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressPercentage carries indiceAtual, a record count rather than a percentage,
             // which fits because the bar's maximum is totalRegistro: with 3 records, after the
             // first deletion the bar is at 1 and the label reads 1 de 3 Registro(s).
-            progressBar.Value = e.ProgressPercentage;
-            lblTotal.Text = e.ProgressPercentage.ToString() + " de " + totalRegistro.ToString() + " Registro(s)";
-            progressBar.Refresh();
-            lblTotal.Refresh();
-            lblTitulo.Refresh();
+            AtualizarProgresso(e.ProgressPercentage);
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -347,7 +360,7 @@
 
         private void frmExclusaoMultipla_Shown(object sender, EventArgs e)
         {
-            lblTotal.Text = "1 de " + totalRegistro.ToString() + " Registro(s)";
+            lblTotal.Text = TextoTotal(1);
             // Set before the first step so every reported progress value, at most totalRegistro,
             // stays within range.
             this.progressBar.Maximum = totalRegistro;
